The touch-screen advanced settings window can only overwrite both settings at once. Someone who wants every unit to show the same flag also has to pick one avatar, so all individually chosen avatars are lost, and the same happens the other way round.

Let the user leave the avatar or the nation unchanged, so each unit keeps, and is sent, its own stored value. The choice should head each list, while the window still opens on the first avatar and first nation. A list with nothing selected counts as unchanged. If both are unchanged, show a message and send nothing. The stored background is still reset on every apply.

The apply handler reads one avatar and one nation from the two lists and uses that pair for every unit. The avatar is the selected index of its list, and the nation is the selected index plus one. Both go into each unit's command, and both are then written over MicAvatar and MicNation on each unit in Common.TouchScreenManagementData.

So the window has no way to say "only the flag" or "only the avatar". It opens with index 0 selected in both lists, which means a user who touches only the nation list still sends avatar 0 to every unit and stores it there. The individual avatars disappear from the device command and from memory in the same click.

The command layout explains why this cannot be solved by simply leaving something out. The string holds the length, "0600", the MicID, two hex digits of avatar, two of nation, the name and "FCFC". There is no slot that says "do not touch the avatar", and I do not want to invent one, because the receiving side probably reads fixed positions. A value has to stand there, and the only honest one is what the unit already has.

That value is at hand. The same handler stores the avatar and nation on each unit in exactly the form it sends, so MicAvatar and MicNation can go straight back into a command without any conversion. The name is already treated this way: each unit's command carries its own name. I am extending that idea to the other two fields when the user asks for it.

For the interface I prefer an extra entry in each list over a pair of check boxes. The form's layout is set up in InitializeComponent, and placing new controls from this code would mean guessing at free space. An entry needs no layout at all, and it keeps the choice in the place where the user is already deciding.

The entry goes first rather than last. The nation list runs over IDs 99 to 305, which is 207 names, and an entry below all of them would hardly be found. At the top it sits directly above the default. The price is that every real entry moves down by one, so the initial selection has to become index 1 in both lists to keep showing avatar 0 and nation ID 99 as today.

The shift changes the arithmetic in two different ways. An avatar is now the selected index minus one, so indexes 1 to 9 stand for 0 to 8. A nation is now simply the selected index: ID 99 sits at index 1 and sends 1, and ID 305 sits at index 207 and sends 207, CF in hex. The comment that describes the old relation would be false, so its replacement belongs next to the new conversion.

I put the decision for each field into a small method that takes a unit and returns the value for it. The loop that builds commands and the loop that updates memory both call it, which means they cannot disagree about what "unchanged" means. The alternative, a conditional in each loop, would state the same rule four times. With the methods, an unchanged field is written back onto itself, which is harmless and leaves the second loop without branches.

Take a unit with MicID 5, stored avatar 3, stored nation 7 and the name bytes "41FF", and a user who wants nation ID 99 everywhere. Today, with the avatar list left on its default, the command is "000A" "0600" "0005" "00" "01" "41FF" "FCFC", and the unit's avatar becomes 0. With the avatar left unchanged, the same unit gets "000A" "0600" "0005" "03" "01" "41FF" "FCFC", and its stored avatar is still 3 afterwards, while its nation becomes 1.

The opposite case works the same way. A unit with stored nation 207, when the user picks avatar 2 and leaves the nation unchanged, gets "02" "CF" in the two value positions. Today the nation position could only hold that one choice from the list, so with the default selection it would be "01". And when a user picks real entries in both lists, the command is the same as now, since the index shift and the new arithmetic cancel out.

Two states of the lists need a decision. If nothing is selected, the index is -1, which today would format the avatar as eight hex digits and break the command. Treating any index up to that of the first entry as "unchanged" covers this without a separate check. If both lists are unchanged, there is nothing to apply, so the handler shows a tip and returns before any command is built. Going on would resend every unit's own values and reset its background, which is hardly what someone expects from asking for no change.

The background deserves a word, because it might look like a third thing to preserve. The command carries no background value, and the handler resets the stored one to 0 for that reason. That holds just as much when the avatar is kept, since the same kind of command still goes out. I leave that assignment alone, and memory keeps following the command format as it does now.

Some things rest on code elsewhere. MicAvatar and MicNation are probably plain integers within one byte, as the two-digit positions require, but that should be checked for units that have never been configured. The two new texts go through ObtainTranslation, so the language file probably needs entries for them. I wrap the list text in dashes, which sets it apart from the real names and also means a missing translation cannot hand a null to the list. UnitManagement opens the window by passing itself to the constructor, and that call stays valid because the signature does not change.

A test should pin down the index mapping at both ends: avatar entries 1 and 9 giving 0 and 8, nation entries 1 and 207 giving 1 and 207, and a fresh window selecting index 1 in both lists. Then it should use two units with different stored values, leave one field unchanged, and check that each command and each unit in memory keeps its own value while the other field becomes common. Finally, leaving both unchanged should queue nothing and leave every unit, including its background, as it was.

@@ -1,8 +1,10 @@
 /*
- * Gives every touch-screen unit in Common.TouchScreenManagementData the same avatar and nation
- * while each unit keeps its stored name. The constructor fills the two combo boxes so that their
- * indexes line up with the values that get sent. buttonApply_Click builds one hex command string
- * per unit and then updates the units in memory. It appends the commands to the shared
+ * Gives every touch-screen unit in Common.TouchScreenManagementData the same avatar, the same
+ * nation, or both, while each unit keeps its stored name. The first entry of each combo box means
+ * "leave unchanged": every unit then keeps its own stored value, and that value is what its
+ * command carries. The constructor fills the two combo boxes in a fixed order, and AvatarFor and
+ * NationFor turn the selected indexes into the values for one unit. buttonApply_Click builds one
+ * hex command string per unit and then updates the units in memory. It appends the commands to the shared
  * UnitManagement.ListofOnebyone queue and starts a background task that sends them one at a time
  * whenever NetCommunicate.ByteBuffer.ListofOnebyoneFlag is true.
  */
@@ -15,10 +17,15 @@
 namespace Code.DigFrm
 {
     /// <summary>
-    /// 触屏单元管理的全局设置：给所有触屏单元设同一个头像和国旗，名字不变
+    /// 触屏单元管理的全局设置：给所有触屏单元设同一个头像和国旗，名字不变；
+    /// 头像或国旗可以选"保持不变"，此时各单元保留自己已存的值
     /// </summary>
     public partial class TouchScreenAdvancedSettings : Form
     {
+        // Index of the "leave unchanged" entry in both combo boxes. The real avatars and nations
+        // start one place after it.
+        private const int KeepIndex = 0;
+
         public TouchScreenAdvancedSettings(UnitManagement owner)
         {
             InitializeComponent();
@@ -30,7 +37,13 @@
             this.StartPosition = FormStartPosition.Manual;
             this.DesktopLocation = Utility.GetParentCenterPoint(owner, this);
 
-            // 与触屏单元管理中的列表相同：头像 0~8，国旗编号 99~305（发送时减 98）
+            // 两个列表的首项都是"保持不变"，必须最先加入，使其位置等于 KeepIndex
+            // The dashes set the entry apart from the real names.
+            string keepText = "- " + LanguageSwitching.ObtainTranslation("保持不变") + " -";
+            comboAvatar.Items.Add(keepText);
+            comboNation.Items.Add(keepText);
+
+            // 其后与触屏单元管理中的列表相同：头像 0~8，国旗编号 99~305（发送时减 98）
             for (int i = 0; i <= 8; i++)
             {
                 comboAvatar.Items.Add(LanguageSwitching.ObtainTranslation("默认 ") + i);
@@ -39,12 +52,15 @@
             {
                 comboNation.Items.Add(owner.IDtothecountryName(i.ToString()));
             }
-            comboAvatar.SelectedIndex = 0;
-            comboNation.SelectedIndex = 0;
+            // The window opens on the first real entries, avatar 0 and nation ID 99, so leaving a
+            // value unchanged is always a deliberate choice.
+            comboAvatar.SelectedIndex = KeepIndex + 1;
+            comboNation.SelectedIndex = KeepIndex + 1;
         }
 
         /// <summary>
-        /// 每个单元一条命令（与"同步已选名字"相同的格式，带该单元已存的名字），排队逐条发送
+        /// 每个单元一条命令（与"同步已选名字"相同的格式，带该单元已存的名字），排队逐条发送；
+        /// 选了"保持不变"的项，命令里带该单元已存的值
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
@@ -58,10 +74,13 @@
                 MessageBox.Show(LanguageSwitching.ObtainTranslation("数据仍在处理中,请勿频繁操作!"), "Tip");
                 return;
             }
-            int avatar = comboAvatar.SelectedIndex;
-            // SelectedIndex + 1 equals the nation ID minus 98: ID 99 is index 0 and sends 1, and
-            // ID 305 is index 206 and sends 207 (CF in hex).
-            int nation = comboNation.SelectedIndex + 1;
+            // With both values left unchanged the commands would only repeat what the units already
+            // have and reset their background, so nothing is sent.
+            if (comboAvatar.SelectedIndex <= KeepIndex && comboNation.SelectedIndex <= KeepIndex)
+            {
+                MessageBox.Show(LanguageSwitching.ObtainTranslation("头像和国旗都保持不变，没有需要应用的设置!"), "Tip");
+                return;
+            }
             List<string> cmds = new List<string>();
             // Every command is built before any unit is changed, so a single over-long name aborts
             // the whole apply with no unit modified and nothing queued.
@@ -84,12 +103,16 @@
                 // The length field is 8 plus the name bytes, in four hex digits. For example,
                 // MicID 5, avatar 3, nation 1 and name "41FF" give
                 // "000A"+"0600"+"0005"+"03"+"01"+"41FF"+"FCFC".
-                cmds.Add((8 + name.Length / 2).ToString("X4") + "0600" + a.MicID.ToString("X4") + avatar.ToString("X2") + nation.ToString("X2") + name + "FCFC");
+                // The command has no way to omit the avatar or the nation, so a value that is left
+                // unchanged is sent as the unit's own stored one.
+                cmds.Add((8 + name.Length / 2).ToString("X4") + "0600" + a.MicID.ToString("X4") + AvatarFor(a).ToString("X2") + NationFor(a).ToString("X2") + name + "FCFC");
             }
             foreach (TouchScreenManagement a in Common.TouchScreenManagementData)
             {
-                a.MicAvatar = avatar;
-                a.MicNation = nation;
+                // The same two methods as in the commands, so memory matches what is sent. A value
+                // left unchanged is written back as it was.
+                a.MicAvatar = AvatarFor(a);
+                a.MicNation = NationFor(a);
                 // The command carries no background value, so the stored background is reset to 0.
                 a.MicBackground = 0;
             }
@@ -124,5 +147,32 @@
                 }
             }, TaskCreationOptions.LongRunning);
         }
+
+        /// <summary>
+        /// 该单元应使用的头像：选了"保持不变"（或未选）时为已存的头像，否则为列表所选
+        /// </summary>
+        private int AvatarFor(TouchScreenManagement unit)
+        {
+            if (comboAvatar.SelectedIndex <= KeepIndex)
+            {
+                return unit.MicAvatar;
+            }
+            // Avatar 0 is the entry right after the "leave unchanged" one.
+            return comboAvatar.SelectedIndex - KeepIndex - 1;
+        }
+
+        /// <summary>
+        /// 该单元应使用的国旗：选了"保持不变"（或未选）时为已存的国旗，否则为列表所选
+        /// </summary>
+        private int NationFor(TouchScreenManagement unit)
+        {
+            if (comboNation.SelectedIndex <= KeepIndex)
+            {
+                return unit.MicNation;
+            }
+            // The distance from the "leave unchanged" entry equals the nation ID minus 98: ID 99 is
+            // index 1 and sends 1, and ID 305 is index 207 and sends 207 (CF in hex).
+            return comboNation.SelectedIndex - KeepIndex;
+        }
     }
 }
